The level map always opens at the first screen. With several screens of levels, a returning player has to drag through the whole map to find where they left off, and the game cannot point at the level it wants to show. Callers need a way to put a given level, or the highest unlocked level, in the middle of the view. They also need a way to read and restore the scroll position when the map comes back.

Separately, after the level count is changed to a smaller one, the scroll can sit past the last screen. It should be kept within the new map.

The map keeps its scroll position in imgY. This is an offset in unscaled map units. Zero shows the first screen, and every vertical positional helper adds it through calculateScrolDistance before scaling. The only thing that ever changes imgY is updateMap, which adds the vertical touch delta and then clamps the result to the range from 0 to (nNOOFLVLOBJ-1)*mapView.height. The constructor sets imgY to 0 before calling updateNoOFLevels, so every new map starts on the first screen. There is no public way for the game to move it.

That becomes a problem as soon as the level count grows past one screen. With 30 levels at 10 per screen there are three backgrounds and a scroll range of 0 to 960 for a 480-high view. A player who has unlocked level 25 always lands at the bottom and has to drag up. The class already knows which levels are unlocked (nBtnEnableCount). It also knows where each level sits relative to imgY. So it is the natural place to compute the right offset, rather than making callers reverse-engineer the layout.

The layout formula is in processPosY. For screen j and slot i, the top of the button is ScaleY(mapView.height - vectPoints[i].y - nHeight + imgY) minus ScaleY(mapView.height) times j, plus the slot index as a small pixel nudge. Since ScaleY is applied to the whole map-unit expression, I can reason in map units. The top of the button sits at H - py - h + imgY - H*j, where H is mapView.height, py is vectPoints[i].y and h is nHeight. To put the button's centre at the middle of the view, that top must equal H/2 - h/2. Solving for imgY gives py + h/2 - H/2 + H*j. The extra idxJ pixels are at most a few pixels and not worth folding in for centring.

I want a public scrollToLevel that takes the same 0-based index the click callback reports. It splits the index into screen and slot with integer division and modulo by nNoOfLevelsPerScrn, exactly as processMapPointsPos builds nIdx. It computes the offset above, clamps it and rebuilds the positions. The index is clamped into 0 to nNoOfLevels-1 first, so an out-of-range value lands on the nearest real level instead of reading past fPointX or vectPoints. When there are no levels, or the per-screen count is not positive, it returns without touching anything. That avoids a modulo by zero and an empty clamp range.

On top of that I add scrollToUnlockedLevel. The draw loop treats levels 0 through nBtnEnableCount as enabled, so the highest playable level is index nBtnEnableCount. Once everything is unlocked, that index can equal or exceed nNoOfLevels, and the clamp inside scrollToLevel turns it into the last level. That is exactly what a caller wants from "show me where I am".

For restoring a position after the map scene is left and re-entered, I expose getScrollOffset and setScrollOffset in the same map units that imgY uses. Exposing an offset rather than a level lets a caller return the player to exactly where they were, even between two levels. setScrollOffset clamps and rebuilds positions just like the other entry points.

The clamp now appears in several places, so I move it into a private clampScrollOffset, with getMaxScrollOffset computing (nNOOFLVLOBJ-1)*mapView.height, floored at 0. updateMap calls this helper in place of its two if statements, and the comment above it still describes the range correctly.

For any map with at least one screen, the helper behaves exactly like the old pair of checks. For a map with zero screens, the old code first set imgY to 0 and then to -mapView.height. The helper leaves it at 0. With no screens, processMapPointsPos loops zero times and nothing is drawn, so that difference has no visible effect.

The second gap is in updateNoOFLevels. It can be called after construction to change the level count. It recomputes nNOOFLVLOBJ and rebuilds the arrays, but it leaves imgY alone. Going from 30 levels to 15 drops the screen count from three to two and the maximum offset from 960 to 480. An imgY of 900 would then show empty space above the last background until the next touch clamps it. Calling clampScrollOffset just before processMapPointsPos fixes that. At construction imgY is 0, so the first call is unaffected.

I considered storing the scroll offset in preferences, as the unlock count and the character point are. That would tie the class to a new saved key and make the restore automatic whether the game wants it or not. A getter and setter leave that choice to the caller. I also considered auto-scrolling to the unlocked level in the constructor. That would silently change what every existing caller sees on the first frame, so it stays opt-in.

For a worked example, take a 320 by 480 view, nHeight 35 and 10 levels per screen with 30 levels, so there are three screens and the maximum offset is 960. Suppose vectPoints[3].y is 100. scrollToLevel(23) gives screen 2 and slot 3, and an offset of 100 + 17.5 - 240 + 960 = 837.5, which is in range. Today the only way to get there is to drag, and the map always opens at 0. If vectPoints[0].y is 40, scrollToLevel(0) computes 40 + 17.5 - 240 = -182.5. That clamps to 0, which is the most centred the first level can be. scrollToLevel(99) clamps the index to 29, screen 2 and slot 9.

Nothing here touches the star table, the unlock preferences or the touch phases. The construction in the save-data tests (ten levels, ten per screen, zeroed points) still produces one screen and an offset of 0. Its star inserts behave as before. A scrollToLevel on that map lands on 0, because the maximum offset is 0.

Tests should pin down a few things. First, scrollToLevel on a multi-screen map yields the computed offset when it is in range, and the clamped bound when it is not. Second, scrollToUnlockedLevel follows setUnlockedLevelPoint and caps at the last level. Third, setScrollOffset clamps both negatives and overshoots. Fourth, shrinking the level count through updateNoOFLevels pulls an offset that is too large back to the new maximum.

One thing to check later is whether vectPoints always has at least nNoOfLevelsPerScrn entries. processMapPointsPos already indexes it by slot in the same way, so the new code makes the same assumption and is probably safe wherever the map already draws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays out, scrolls and draws a vertical level map with IMGUI. The unlock count is kept in
-/// preferences and star ratings in the SQL_LevelStarCount table.
+/// preferences and star ratings in the SQL_LevelStarCount table. Callers can centre the view on a
+/// level and read or restore the scroll offset.
 /// </summary>
 public class CALVILIO_MapAPI{
 
@@ -43,7 +44,7 @@
 	Vector2 prevPos; // To calculate map touch distance and we need one more paramter hence  created it
 	Vector2 currPos; // To calculate map touch distance and we need one more paramter hence  created it
 	Vector2 diffPos; // To calculate distance between the touch to scroll the map background image
-	float imgY;		// Y Position of the map background Image
+	float imgY;		// Scroll offset in unscaled map units, 0 shows the first screen
 	
 	
 	
@@ -135,6 +136,8 @@
         lstStarCount = new List<int>();
         getLevelStarCount();
 
+        // A smaller level count can leave fewer screens than the current offset needs.
+        clampScrollOffset();
         processMapPointsPos();
     }
 
@@ -211,6 +214,50 @@
         sqlliteConn.CreateTable<SQL_LevelStarCount>();
         nBtnEnableCount = 0;
         CALVILIO_Preference.getInstance()._Set <int>(kUnlockedLevelPointPrefs, nBtnEnableCount);
+    }
+
+    // Scrolls the map so that the given level (0-based, as passed to the click callback) sits in
+    // the middle of the view. The offset is clamped like a touch scroll, so levels near the first
+    // or last screen edge stay as close to the middle as the map allows.
+    public void scrollToLevel(int _levelIndex)
+    {
+        if (nNoOfLevels <= 0 || nNoOfLevelsPerScrn <= 0)
+        {
+            return;
+        }
+
+        int nIdx = Mathf.Clamp(_levelIndex, 0, nNoOfLevels - 1);
+        int nScreen = nIdx / nNoOfLevelsPerScrn;
+        int nSlot = nIdx % nNoOfLevelsPerScrn;
+
+        // processPosY puts the top of a button at
+        // mapView.height - vectPoints[slot].y - nHeight + imgY - mapView.height * screen
+        // in map units. Solving for the button centre at mapView.height / 2 gives the offset below.
+        imgY = vectPoints[nSlot].y + nHeight * 0.5f - mapView.height * 0.5f + mapView.height * nScreen;
+        clampScrollOffset();
+        processMapPointsPos();
+    }
+
+    // Scrolls to the highest playable level. Levels 0 to nBtnEnableCount are enabled, so that is
+    // index nBtnEnableCount, limited to the last level once everything is unlocked.
+    public void scrollToUnlockedLevel()
+    {
+        scrollToLevel(nBtnEnableCount);
+    }
+
+    // Current scroll offset in unscaled map units, 0 being the first screen. Callers can keep it
+    // and hand it back through setScrollOffset when the map is shown again.
+    public float getScrollOffset()
+    {
+        return imgY;
+    }
+
+    // Restores a scroll offset in unscaled map units, clamped to the map's range.
+    public void setScrollOffset(float _offset)
+    {
+        imgY = _offset;
+        clampScrollOffset();
+        processMapPointsPos();
     }
 
     // Update touch Information
@@ -263,11 +310,7 @@
 			
 			// Clamps the scroll to [0, (screens-1) * map height], e.g. 3 screens of 480 allow up
 			// to 960.
-			if(imgY < 0)
-				imgY = 0;
-			
-			if(imgY > (nNOOFLVLOBJ-1)*mapView.height)
-				imgY = (nNOOFLVLOBJ-1)*mapView.height;
+			clampScrollOffset();
 			
 			
 			// Clicks are tested only on release, after the clamp.
@@ -366,6 +409,16 @@
 		// This reduces to imgY.
 		return mapView.height - mapView.height + imgY;
 	}
+	// Largest scroll offset, (screens-1) * map height, never below 0.
+	float getMaxScrollOffset()
+	{
+		return Mathf.Max(0f, (nNOOFLVLOBJ - 1) * mapView.height);
+	}
+	// Keeps imgY inside [0, getMaxScrollOffset()].
+	void clampScrollOffset()
+	{
+		imgY = Mathf.Clamp(imgY, 0f, getMaxScrollOffset());
+	}
 	// Process Map Button x position
 	float processPosX(int idx)
 	{
